Dragging an entity box only stops it at the top and left edges of its container. Nothing stops it on the right or at the bottom, so a box can be pushed partly or fully past the container's visible area. Once it is out of sight it cannot be grabbed again without editing the map by hand. Dragging should keep the whole box inside the container on all four sides. When the container is smaller than the box, the top-left edges should win. Drag behaviour away from the edges, and when there is no container, should stay as it is.

Today the move handler computes the new location as the current `Location` plus the cursor's offset from the grab point recorded in `BeginDrag`. It then clamps only the lower bounds: `newX < 0` becomes 0 and `newY < 0` becomes 0. A comment admits that nothing limits dragging to the right or down. After that it stores the old location, assigns the new one and calls `EntityPostMove` on the form with the old position.

Because the upper bounds are never checked, a box can end up with its left edge beyond the container's client width, or its top edge beyond the client height. The user has no handle left to drag it back. The fix is to bound the proposed location by the parent's client size minus the box's own size.

Take a container with a 400×300 client area, a 75×60 box at (300,100), a grab at (10,10), and the cursor moving to (60,10). The present code gives newX = 300 + 50 = 350 and newY = 100. The box's right edge sits at 425, beyond the visible area. With the new bound, maxX is 400 − 75 = 325, so the box stops at (325,100) with its right edge flush against the container.

The far edges must use `Parent`, the control that actually contains the box, and not `m_Parent`. `m_Parent` is only the form that receives notifications. The entities may well sit inside a panel rather than directly on the form, and `Location` is in the coordinates of whatever `Parent` is. `ClientSize` is the right measure because it excludes borders and the title bar. If I used the form's `Width`, boxes could still hide under the frame.

I move the clamping into a small private helper in the dragging region. It takes the proposed x and y and returns a `Point`. The move handler then reads as: compute the raw target, remember the old position, clamp it and assign, notify. The helper keeps the existing top-left rule and its comment, and adds the bottom-right rule in front of it.

Order matters when the box is larger than the container in one dimension. In that case `ClientSize.Width - Width` is negative. If the far-edge limit runs first and the zero limit runs second, the box pins to 0. Its top-left corner, where the name label probably sits, stays visible. Reversing the order would push the box to a negative coordinate, the very thing the old clamp existed to prevent.

When `Parent` is null, the far edges are skipped and only the zero limits apply, exactly as today. That matters because the drag tests probably exercise boxes that are not placed in any container. One of them drags from (235,10) with the cursor at (−500,−500) and expects `Point.Empty`. Under the present lines that gives 235 + (−520) = −285 and 10 + (−510) = −500, both clamped to 0. Under the new lines, with no parent, the same zero clamp gives (0,0). If the box does have a parent of ordinary size, the far-edge limits are larger than the proposed values, so the result is (0,0) either way.

The other drag case grabs at (20,10) and moves to (25,12), a shift of +5,+2. That stays the same unless the box already sits within a few pixels of the container's far edge, which the tests probably do not set up. A right-button `BeginDrag` still leaves the dragging flag alone. A box that never started dragging still keeps its position, because the early return on `m_bIsDragging` is untouched.

I considered putting the bound into `setPosition` as well, so that every placement is checked. I decided against it. The map loader places extraction zones with `setPosition` from the form's `Width` and counts of zones. It may do so before the box is added to any container. Clamping there would silently change the initial layout the loader computes, and that is a separate concern from dragging. The task is about what the user can do with the mouse, so only the drag path changes.

I also considered re-clamping every box when the container is resized smaller. That would mean hooking the parent's size events and deciding whether to notify the form for moves the user never made. It would also rearrange loaded layouts whenever the window first sizes itself. That is a larger behavioural change with its own questions, so I leave it out.

How the drag feels at an edge needs a thought. The offset is always measured against the box's current location, and the grab point stays fixed. So once the box is pinned at the right edge, further movement right keeps producing a target beyond the limit, and the box stays put. Moving back left only starts moving the box once the cursor returns past the grab point inside the box. That matches how the existing top and left clamps already behave, so the new edges feel the same as the old ones.

`EntityPostMove` is still called after every move while dragging, with the location from before the assignment. That keeps the form's notifications unchanged. A move pinned against the new edge reports an unchanged position, just as a move pinned against the left edge does today. The header comment and the comment inside the move handler both describe the top-left-only rule, so I reword them to say the box is kept inside the parent's client area.

A useful test places a box in a container with a known client size and starts a drag. It should then move the cursor far to the right and down and assert that the location equals client size minus box size. A second case should use a container smaller than the box and assert that the location pins to (0,0). The existing no-parent cases should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Shows a map entity as a small user-painted box that can be dragged around inside its parent
  * form. The constructor hooks the control's mouse events to the form's handlers, and the control
  * also handles them itself. A left-button press records the grab point. Each later move shifts the
- * box by the cursor's offset, clamped at the top and left edges, and then gives the parent form
+ * box by the cursor's offset, kept inside the parent's client area, and then gives the parent form
  * the entity and its previous location. Objective adds a boundary name, a description and a list
  * of item names, and ExtractionZone shows its type label.
  */
@@ -124,6 +124,34 @@
 		{
 			m_bIsDragging = false;
 		}
+
+		/// <summary>
+		/// Keeps a proposed location inside the parent's client area so the whole box stays
+		/// visible. When the box is larger than the parent, the top and left edges win. Without a
+		/// parent only the top and left edges are enforced.
+		/// </summary>
+		private Point ClampToParent(int x, int y)
+		{
+			if (Parent != null)
+			{
+				int maxX = Parent.ClientSize.Width - Width;
+				int maxY = Parent.ClientSize.Height - Height;
+
+				// Dont allow dragging off the right or bottom side of the parent frame
+				if (x > maxX)
+					x = maxX;
+				if (y > maxY)
+					y = maxY;
+			}
+
+			// Dont allow dragging off the top or left side of the parent frame
+			if (x < 0)
+				x = 0;
+			if (y < 0)
+				y = 0;
+
+			return new Point(x, y);
+		}
 		#endregion
 
 		#region Forms Events
@@ -152,16 +180,9 @@
 			newX = Location.X + (e.X - m_iStartDragX);
 			newY = Location.Y + (e.Y - m_iStartDragY);
 
-			// Dont allow dragging off the top or left side of the parent frame
-			if (newX < 0)
-				newX = 0;
-			// Only the top and left edges are clamped; nothing limits dragging to the right or
-			// down.
-			if (newY < 0)
-				newY = 0;
-
+			// Keep the whole box inside the parent's client area on every side
 			oldPos = Location;
-			Location = new Point(newX, newY);
+			Location = ClampToParent(newX, newY);
 
 			if (m_Parent != null)
 				m_Parent.EntityPostMove(this, oldPos);
